Subscribing to and unsubscribing from OnNewData goes wrong when the COM server refuses a call. If an unsubscribe fails, the provider forgets the subscription although the sink may still be connected, so the handler can keep firing and nothing can detach it. If the very first subscribe fails, the connection point stays held with no subscriber. On disposal, one failing sink leaves all later ones connected and the connection point unreleased. The provider's record should always match what is really connected, a failed unsubscribe should be repeatable, and callers should still get the same errors.

The provider keeps one sink helper per handler, each with its own cookie, and the helper list is its only record of what is advised on the connection point. That record is useful only while it agrees with the COM side. In the ordinary course it does, but Advise and Unadvise are calls into a server that can refuse them, and in three places a refusal pulls the two apart.

The worst is the remove path. It calls RemoveAt on the list first and Unadvise second. If Unadvise throws, the exception reaches the caller, but the helper is already gone and its cookie with it. The sink may well still be connected and its delegate is still set, so the handler can go on being called. A second remove finds no helper to match and returns quietly, and disposal walks the same list, so it misses that sink too.

The same path has a second fault when the failing helper is the last one. The release sits behind the count == 1 test, after Unadvise, so the exception skips it. What remains is a connection point that is still held next to an empty list. Until another add succeeds, no later remove can reach the release, because with nothing in the list there is nothing to match.

The add path can reach the same odd state from the other side. By the time Advise runs, the connection point has been obtained, and the helper joins the list only after Advise returns. If the first Advise throws, the field stays set with no subscription behind it. The summary on m_ConnectionPoint speaks of null until the first add and after the last remove, and says nothing of this case.

Cleanup has the bluntest version. Its loop calls Unadvise for each helper with a single catch around everything, and the ReleaseComObject call comes after the loop. The first exception therefore ends the loop, skips the release, and is swallowed. The finally block then nulls both fields, so the remaining cookies are lost for good.

Take two handlers with cookies 1 and 2, and a server that refuses cookie 1. Under the present lines, disposal tries cookie 1, lands in the catch, never tries cookie 2 and never releases the connection point. With a try around each Unadvise, cookie 1 fails, cookie 2 is unadvised, and the release runs. Disposal still throws nothing in either case, which matters because the finalizer presumably runs the same code.

Now take one handler with cookie 7, where Unadvise fails once with a general failure and would work the next time. Today the first remove throws, the second does nothing, and cookie 7 stays advised. Under the new lines the first remove throws the same exception but the helper stays in the list, so the second remove finds it, unadvises cookie 7, empties the list and releases the connection point.

The rule I want is that a helper leaves the list only when its sink is known to be disconnected. The simplest way there is to call Unadvise first and drop the helper afterwards. The other option is to keep the present order and put the helper back at its index when the call fails, but that means undoing a step that need not have been taken yet. I also prefer removing by object rather than by index, since the helper itself is what was just disconnected.

One failure needs different treatment. CONNECT_E_NOCONNECTION, 0x80040200, is the standard answer for a cookie the connection point does not know. Such a sink is already disconnected, and no retry will ever succeed. Keeping its helper would make every later remove of that handler hit the same dead entry. So in that case the helper is dropped, and the connection point is released if it was the last one, while the exception still goes to the caller, who gets it today as well.

I considered swallowing that error, since the outcome is what the caller asked for. But then a remove that throws now would start to succeed silently, and that is a separate decision about what callers should hear. The aim here is to put the bookkeeping right, so every Advise and Unadvise error that surfaces today still surfaces, rethrown with a bare throw so that its stack trace survives.

There is a cost to keeping the helper on other errors. If a handler is added twice and the first cookie is refused for good with some other code, each remove tries that first helper again and never gets to the second, whereas today the second remove would reach it. I accept this because each attempt reports its failure instead of hiding a live sink, and disposal still tries both cookies. Skipping past a failed helper would mean tracking a further state per sink for a rare case.

The release itself moves into one place that acts only when the list is empty, used by both the failed first add and the successful last remove. It checks the list as it stands at that moment instead of a count taken before the call. It nulls both fields before calling ReleaseComObject, so even a failing release cannot leave a stale connection point for the next add. Cleanup keeps its own release, because it has to let go even while some helpers could not be unadvised.

A caller can notice one further consequence. After a failed first add, the next add no longer reuses the held connection point but goes through Init again, which presumably asks the weakly held container once more. That container therefore has to be alive at that point, just as for any first add. A failed add while other subscriptions exist changes nothing, because the list is not empty and the release does not happen. The comments on the header and on m_ConnectionPoint have to state the stricter rule.

Tests can use a fake container and connection point that throw on demand, although ReleaseComObject accepts only real COM objects, so the release itself probably needs a small COM test server. They should pin down that a remove refused once throws and then works on the second try, that an unknown cookie throws once and is then forgotten, that a failed first add leaves the next add to look up the connection point afresh, and that disposal tries every cookie when the first is refused. The plain sequence of add, add, remove, remove should still unadvise each cookie exactly once.

@@ -3,7 +3,9 @@
  * weakly held container. The first add calls Init, which finds the connection point and creates
  * the helper list. Every add then advises its own sink helper and keeps its cookie. A remove
  * unadvises the first helper with an equal delegate and releases the connection point once the
- * list is empty. Add and remove lock on the provider instance.
+ * list is empty. A helper leaves the list only when its sink is known to be disconnected, and an
+ * add that fails never leaves the connection point held without a subscription. Add and remove
+ * lock on the provider instance.
  */
 namespace Dortevan.Steps
 {
@@ -17,13 +19,20 @@
     /// </summary>
     internal sealed class _IInspectionResultsDmEvents_EventProvider : _IInspectionResultsDmEvents_Event, IDisposable
     {
+        /// <summary>
+        /// HRESULT of Unadvise for a cookie that the connection point does not know, which means
+        /// that the sink behind it is already disconnected.
+        /// </summary>
+        private const Int32 CONNECT_E_NOCONNECTION = unchecked((Int32)0x80040200);
+
         private System.WeakReference m_wkConnectionPointContainer;
         
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add and after the last remove; the add method uses this null test
-        /// to decide whether to call Init.
+        /// Null until the first add, after a first add that failed and after the last remove; the
+        /// add method uses this null test to decide whether to call Init. Once an add or remove
+        /// has finished, it is never held together with an empty helper list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -39,6 +48,52 @@
 
         }
 
+
+        /// <summary>
+        /// Releases the connection point when no helper is left, so that the next add calls Init
+        /// again. Does nothing while there is a subscription.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((m_ConnectionPoint == null) || (m_aEventSinkHelpers.Count != 0))
+            {
+                return;
+            }
+            // The fields are nulled first, so even a failing release leaves no stale connection
+            // point for the next add.
+            IConnectionPoint tmp_connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmp_connectionPoint);
+        }
+
+        /// <summary>
+        /// Unadvises one helper and drops it from the list once its sink is disconnected. Every
+        /// error of Unadvise still reaches the caller.
+        /// </summary>
+        private void Disconnect(_IInspectionResultsDmEvents_SinkHelper sinkHelper)
+        {
+            bool tmp_disconnected = false;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                tmp_disconnected = true;
+            }
+            catch (COMException ex)
+            {
+                // No retry can succeed for an unknown cookie, so that helper is dropped as well.
+                tmp_disconnected = (ex.ErrorCode == CONNECT_E_NOCONNECTION);
+                throw;
+            }
+            finally
+            {
+                if (tmp_disconnected)
+                {
+                    m_aEventSinkHelpers.Remove(sinkHelper);
+                    ReleaseConnectionPointIfUnused();
+                }
+            }
+        }
 
         public void add_OnNewData(_IInspectionResultsDmEvents_OnNewDataEventHandler handler)
         {
@@ -53,7 +108,16 @@
                 // The sink is live as soon as Advise returns, before its delegate is set, but a
                 // call arriving in that gap does nothing because OnNewData checks for a null
                 // delegate.
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
+                }
+                catch (Exception)
+                {
+                    // A failed first add must not hold the connection point without a subscription.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_OnNewDataDelegate = handler;
                 m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
@@ -74,16 +138,9 @@
                         // twice needs two removes.
                         if ((tmp_SinkHelper.m_OnNewDataDelegate != null) && (tmp_SinkHelper.m_OnNewDataDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-                            // count is taken before RemoveAt, so 1 means that helper was the last.
-                            // Releasing then nulling both fields makes the next add reconnect.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // If Unadvise is refused, the helper stays in the list, so the remove can
+                            // be repeated and Cleanup still knows the cookie.
+                            Disconnect(tmp_SinkHelper);
                             break;
                         }
                     }
@@ -120,7 +177,14 @@
                 {
                     foreach (_IInspectionResultsDmEvents_SinkHelper tmp_SinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One refused sink must not keep the others connected.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
